The scene lookups in Utils (the adaptation, movement, save, quest and dialogue managers, the HUD and the player) only ever find active objects. A HUD that is hidden, or a manager under a disabled parent, comes back as null, as if it did not exist, so a script cannot get hold of it to switch it back on.

Callers should be able to ask each of these lookups to consider inactive scene objects too. An active match must still win, and prefab assets must never be returned. Calls that do not ask for this must behave exactly as they do today.

Every lookup here rests on one of two Unity calls. Six of them use GameObject.Find with a fixed name such as "HUD" or "QuestManager", and GetPlayer uses GameObject.FindGameObjectWithTag with "Player". Both calls consider only objects that are active in the hierarchy. The comment in GetAdaptationManager already says so for the name search, but no lookup gives its caller a way around it.

The HUD shows the need most plainly. GetHUD hands back whatever GameObject.Find("HUD") gives, so while the HUD is switched off the answer is null. DialogueWorldTaskSequenceManager assigns its HUD from this method, and its call falls into that gap if the HUD happens to be hidden at that moment. A null here cannot be told apart from a scene that has no HUD at all, and the script that wants to show it again has nothing to call SetActive on.

I want this to be a choice of the caller and not new behaviour for everyone. Some code may well read null as "not in use right now", and quietly returning a disabled manager would change what it does. So each lookup takes an optional includeInactive argument that defaults to false. Calls such as Utils.GetQuestManager() and Utils.GetPlayer() compile as they stand and reach the same Unity call as before.

An optional argument suits this better than a second family of methods. Seven parallel names for inactive variants would repeat the component fetching and the null checks that follow each lookup. With the argument, only the line that obtains the GameObject differs, and everything after it runs on the result as it always has.

The search itself belongs in one place. I add a private FindSceneObject for names and FindSceneObjectWithTag for tags. Each makes the ordinary Unity call first and returns that result if it is a live object or if inactive objects are not wanted. Only otherwise do they go on to a shared FindInactiveSceneObject, which takes the match as a predicate, so the filtering rules are written once.

For the inactive search there are two realistic candidates. Walking the root objects of the loaded scenes through SceneManager gives a predictable order, but a scene does not count as loaded while its objects run Awake, and objects moved to the persistent scene are not among the scenes it enumerates. Lookups of managers are probably often made early, and a manager is a natural thing to keep across scenes, so both gaps would hurt.

Resources.FindObjectsOfTypeAll has neither problem, since it returns every loaded GameObject whatever its state. Its drawback is that it also returns prefab assets held in memory. A prefab named "HUD" must not be mistaken for the HUD in the scene, because a caller activating it would be touching the asset. Assets belong to no scene, so checking scene.IsValid() on each candidate keeps them out.

The helper also skips candidates that are active in the hierarchy. By then the active search has come back empty, so the skip mostly documents intent, but it keeps the function true to its name. I test activeInHierarchy and not activeSelf on purpose: a manager whose own checkbox is ticked but whose parent is disabled is just as invisible to GameObject.Find, and it has to count as inactive here.

Take a scene whose only "HUD" object is switched off. Under the present lines GetHUD() evaluates GameObject.Find("HUD"), gets null and returns null. Under the new lines GetHUD() still does exactly that, because includeInactive is false and the helper returns the result of the Unity call straight away. GetHUD(true) finds nothing active, goes through the loaded objects, meets the one named "HUD" with a valid scene and returns it.

Now take a scene with two objects tagged "Player", one active and one disabled. GetPlayer() returns the active one today, and both GetPlayer() and GetPlayer(true) return it afterwards, since the active search comes first. If only the disabled one exists, GetPlayer() still ends in the "No Player found" message and null, while GetPlayer(true) returns the disabled object and has no reason to log. An undefined "Player" tag still makes Unity throw, because FindGameObjectWithTag runs first in either mode.

Two limits deserve a comment in the code. If several inactive objects share the name, Unity promises no order for the full listing, so which one comes back is unspecified; these objects are looked up as single instances, so I accept that. The listing also visits every loaded GameObject, which is far too slow for each frame. It only runs when a caller opts in and the active search fails, so nobody pays for it unasked.

There is also a trap for whoever uses the result. An object that has never been active has not had Awake run, so a manager component found this way may not have set itself up yet. GetComponent works on inactive objects, so the lookups return the component all right, but the caller should activate it before relying on its state. I say this where the inactive search is described.

Adding a parameter keeps ordinary calls valid at source level, and the calls I know of are all plain calls without arguments. Passing one of these methods as a delegate without parameters would stop compiling; that is probably not done anywhere, but a full build settles it. The comment about GameObject.Find moves from GetAdaptationManager to the helper that now makes the call, so it stays next to the code it describes.

A play mode test should pin the default first: with a lone disabled "HUD", GetHUD() is null and GetHUD(true) is that object. Then the same object left enabled under a disabled parent, an active and an inactive object of one name where the active one must win, and a loaded prefab named "HUD" with no scene instance, where GetHUD(true) must stay null. One case for the tag path through GetPlayer and one for a component lookup such as GetQuestManager(true) complete the picture.

@@ -150,13 +150,79 @@
         }
 
         /// <summary>
+        /// Finds a scene object by its exact name. An active object always wins. Inactive objects
+        /// are searched only when asked for and when no active one matches.
+        /// </summary>
+        /// <param name="objectName">The name of the GameObject.</param>
+        /// <param name="includeInactive">True to fall back to inactive scene objects.</param>
+        /// <returns>The GameObject, or null if nothing matches.</returns>
+        private static GameObject FindSceneObject(string objectName, bool includeInactive)
+        {
+            // GameObject.Find matches by name and only finds active objects.
+            GameObject sceneObject = GameObject.Find(objectName);
+
+            if (sceneObject || !includeInactive)
+            {
+                return sceneObject;
+            }
+
+            return FindInactiveSceneObject(candidate => candidate.name == objectName);
+        }
+
+        /// <summary>
+        /// Finds a scene object by its tag, with the same precedence as FindSceneObject.
+        /// </summary>
+        /// <param name="objectTag">The tag of the GameObject. It must be defined in the project.</param>
+        /// <param name="includeInactive">True to fall back to inactive scene objects.</param>
+        /// <returns>The GameObject, or null if nothing matches.</returns>
+        private static GameObject FindSceneObjectWithTag(string objectTag, bool includeInactive)
+        {
+            // Like GameObject.Find, this only finds active objects.
+            GameObject sceneObject = GameObject.FindGameObjectWithTag(objectTag);
+
+            if (sceneObject || !includeInactive)
+            {
+                return sceneObject;
+            }
+
+            return FindInactiveSceneObject(candidate => candidate.CompareTag(objectTag));
+        }
+
+        /// <summary>
+        /// Finds a matching scene object that is inactive itself or has an inactive parent. When
+        /// several match, which one is returned is unspecified. Awake may not have run yet on the
+        /// components of the returned object.
+        /// </summary>
+        /// <param name="isMatch">Decides whether a candidate is the wanted object.</param>
+        /// <returns>The inactive GameObject, or null if nothing matches.</returns>
+        private static GameObject FindInactiveSceneObject(System.Predicate<GameObject> isMatch)
+        {
+            // This goes through every loaded GameObject, so it should not be done each frame.
+            foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                // Loaded prefab assets are listed too, but they do not belong to a valid scene.
+                if (!candidate.scene.IsValid() || candidate.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (isMatch(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the AdaptationManager from the scene. Insert AdaptationManager to the GameObject if not included in scene already.
         /// </summary>
+        /// <param name="includeInactive">True to also accept an inactive object when no active one is found.</param>
         /// <returns>AdaptationManager.</returns>
-        public static AdaptationManager GetAdaptationManager()
-        {
-            // GameObject.Find matches by name and only finds active objects.
-            GameObject adaptationManagerObject = GameObject.Find("AdaptationManager");
+        public static AdaptationManager GetAdaptationManager(bool includeInactive = false)
+        {
+            GameObject adaptationManagerObject = FindSceneObject("AdaptationManager", includeInactive);
 
             if (!adaptationManagerObject)
             {
@@ -178,12 +244,13 @@
         /// <summary>
         /// Finds the player from the scene. Requires a GameObject with the player tag to be found.
         /// </summary>
+        /// <param name="includeInactive">True to also accept an inactive player when no active one is found.</param>
         /// <returns>The player GameObject.</returns>
-        public static GameObject GetPlayer()
-        {
-            // Unity throws if the "Player" tag is not defined. If the tag exists but nothing
-            // carries it, null is returned after logging.
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
+        public static GameObject GetPlayer(bool includeInactive = false)
+        {
+            // Unity throws if the "Player" tag is not defined. If the tag exists but no searched
+            // object carries it, null is returned after logging.
+            GameObject player = FindSceneObjectWithTag("Player", includeInactive);
             if (!player)
             {
                 Debug.Log("No Player found (Check that there is a Player GameObject in the scene and it is tagged Player.)");
@@ -195,10 +262,11 @@
         /// <summary>
         /// Finds the PlayerMovementManager GameObject.
         /// </summary>
+        /// <param name="includeInactive">True to also accept an inactive object when no active one is found.</param>
         /// <returns>The PlayerMovementManager GameObject.</returns>
-        public static PlayerMovementManager GetPlayerMovementManager()
-        {
-            GameObject pmm = GameObject.Find("PlayerMovementManager");
+        public static PlayerMovementManager GetPlayerMovementManager(bool includeInactive = false)
+        {
+            GameObject pmm = FindSceneObject("PlayerMovementManager", includeInactive);
 
             if (!pmm)
             {
@@ -244,10 +312,11 @@
         /// <summary>
         /// Gets the GameObject of the HUD of the currently loaded scene to be used by scripts.
         /// </summary>
-        /// <returns>The HUD GameObject.</returns>
-        public static GameObject GetHUD()
-        {
-            GameObject hudGO = GameObject.Find("HUD");
+        /// <param name="includeInactive">True to also accept a hidden HUD when no active one is found.</param>
+        /// <returns>The HUD GameObject, or null if none is found.</returns>
+        public static GameObject GetHUD(bool includeInactive = false)
+        {
+            GameObject hudGO = FindSceneObject("HUD", includeInactive);
             return hudGO;
         }
 
@@ -255,10 +324,11 @@
         /// <summary>
         /// Gets the currently used PlayerSaveManager in the scene by the name PlayerSaveManager.
         /// </summary>
+        /// <param name="includeInactive">True to also accept an inactive object when no active one is found.</param>
         /// <returns>PlayerSaveManager.</returns>
-        public static PlayerSaveManager GetPlayerSaveManager()
-        {
-            GameObject playerSavesManagerGO = GameObject.Find("PlayerSaveManager");
+        public static PlayerSaveManager GetPlayerSaveManager(bool includeInactive = false)
+        {
+            GameObject playerSavesManagerGO = FindSceneObject("PlayerSaveManager", includeInactive);
             // Returns null when either the object or its component is missing.
             PlayerSaveManager saveManager = playerSavesManagerGO?.GetComponent<PlayerSaveManager>();
 
@@ -277,10 +347,11 @@
         /// <summary>
         /// Gets the currently used QuestManager in the scene by the name QuestManager.
         /// </summary>
+        /// <param name="includeInactive">True to also accept an inactive object when no active one is found.</param>
         /// <returns>QuestManager.</returns>
-        public static QuestManager GetQuestManager()
-        {
-            GameObject questsManagerGO = GameObject.Find("QuestManager");
+        public static QuestManager GetQuestManager(bool includeInactive = false)
+        {
+            GameObject questsManagerGO = FindSceneObject("QuestManager", includeInactive);
             QuestManager questManager = questsManagerGO?.GetComponent<QuestManager>();
 
             if (!questsManagerGO)
@@ -298,10 +369,11 @@
         /// <summary>
         /// Gets the CharacterDialogueManager in the scene.
         /// </summary>
+        /// <param name="includeInactive">True to also accept an inactive object when no active one is found.</param>
         /// <returns>CharacterDialogueManager.</returns>
-        public static CharacterDialogueManager GetCharacterDialogueManager()
-        {
-            GameObject characterDialogueManagerGO = GameObject.Find("CharacterDialogueManager");
+        public static CharacterDialogueManager GetCharacterDialogueManager(bool includeInactive = false)
+        {
+            GameObject characterDialogueManagerGO = FindSceneObject("CharacterDialogueManager", includeInactive);
             // Returns null when either the object or its component is missing.
             CharacterDialogueManager characterDialogueManager = characterDialogueManagerGO?.GetComponent<CharacterDialogueManager>();
 
